Several game tests check only one value where the behaviour they name covers a range. The gun icons are checked for one gun each in the menu and in play. The sound icons are checked only when sound starts on. The HUD slider is checked only at life 90. Medkits are never checked for using the last kit or for the HUD count, and weapon switching is never followed through a full loop. Nothing checks that the menu shows fresh counts after returning from play, or that leaving the scope restores the buttons. These cases need covering so that regressions outside the single tried values are caught.

The tests drive the whole scene through Program.Step and read back the screen line, the active widgets and the static game fields. Many of them fix one input and check one output, which leaves most of the behaviour their names describe unchecked. I want to widen those cases where the expected result follows directly from what the existing assertions and comments already establish. I do not want to guess at behaviour nothing here pins down.

The gun icons are the clearest case. Guns walks eight gunsTexture widgets because Program.Fill makes eight. Yet MenuShowsCountsOncePerVisit only checks gun 2 in the menu, and EnteringPlayShowsTheSelectedGun only checks gun 3 in play. An off-by-one in either script's icon loop, or an icon left off for index 0 or 7, would pass both. I turn the play test into a Theory over all eight indexes, keeping its medicalCount check. I add a matching menu Theory that opens GAMEMENU with curSelectedGun set and expects exactly that one icon. Gun 3 stays among the play cases, so the old check survives.

MenuShowsCountsOncePerVisit shows that the menu writes its labels when it is entered, not every frame. Setting coinCount to 60 after Open still leaves "coinsCount=50 " on the next frame. The other half of that behaviour, that entering again picks up new values, is never exercised. I add a Theory that opens GAMEPLAY with four medkits, 50 coins and gun 6. It then changes the counts to 1 and 70, in both GameData and PlayerPrefs so it does not matter which one the menu reads. It taps the switch button, so gun 6 becomes 7 as SwitchWeaponCyclesGuns establishes, and then returns by either "Play.backTexture" or "Escape". BackReturnsToTheMenu shows both inputs reach the menu. On the frame after, I expect "MenuSniper.medicalCount=1 MenuSniper.coinsCount=70 " and gun icon 7 alone. I check the frame after the back step, so the test holds whether the labels are written in the back frame or the one that follows.

SoundIconFollowsAndTapFlips starts with isSound true. So "follows" is only checked for the open icon. I make it a Theory over both starting values. The starting icons should be (sound, !sound), and a tap should flip isSound. A blank frame should then show the flipped icons, and a tap on the other name should flip it back. The existing comment about the shared pixelInset slot still applies, since either name taps the same point. For the true case, every assertion the Fact made is still made, and the false case adds the mirror.

MapsPickTheMapAndOpenWeapons seeds each map's level as ten plus its number, so it can see which level was copied into level_DefaultMode. It never checks that the copy leaves the three map levels alone. One extra assertion that they remain 11, 12 and 13 closes that, using values the test already sets.

CreateMapReplacesTheMapAtFrameEnd shows that Open creates no MAP object, because exactly two are found after two CreateMap calls. It also shows that a clone removed by Destroy is still found until the frame ends. What it does not show is that creating the same map again also replaces the old clone rather than stacking. I add a Theory over maps 0, 1 and 2. It creates the map, runs a frame and creates it again. Then it expects two MAP objects before the frame end and a single "MenuSniper.maps[n](Clone)" after.

UpdatePlayDataFillsTheHud sets life to 90 and checks the label "Play.bloodV=90/100" and a slider of 0.9. A single point cannot tell a division by 100 from, say, a fixed offset. I make it a Theory over life and slider value: 90 with 0.9, 45 with 0.45, and 100 with 1. The label's expected text is built from the life value, so it reads "Play.bloodV=45/100" for the second case. Everything else in the HUD line stays as it is now.

ScopeShowsZoomAndSliderSetsFov shows that sight on hides the back and switch buttons and shows cameraFovS. It never turns sight off again. A script that only ever hides those buttons would strand the player without a back button. I append setting Player.bSight to false, one blank frame, and the original (false, true, true) expectation.

BackReturnsToTheMenu checks the back frame itself. I add one more blank frame expecting "GAMEMENU | MenuSniper.menuObj[0] |" again. This pins that nothing on the following frame pulls the state back to play, which matters most in the Escape case where MenuSniper runs last. I put it after the Logged check so the logged ad calls are still compared at the same point as today.

MedkitHealsTwentyUpToFull has no case where the last medkit is spent, and it never reads GameData.medicalCount or the HUD count. I add (80, 1, 100, 0), where 80 plus 20 lands exactly on the cap, and (30, 1, 50, 0). For the first, the current lines would only assert life 100 and PlayerPrefs 0. Now the tap's screen must also contain "Play.medicalCount=0 ", and GameData.medicalCount must be 0 as well. The medicalCount label sits in the same HUD line as bloodV, which the test already reads from the tap frame, so I read both from one screen string. I extend the comment to mention the new cases.

SwitchWeaponCyclesGuns establishes 6 to 7, 7 to curSelectedAwp, and sniper rifle 4 to 6. Its comment also calls gun 2 a sniper rifle, so 2 to 6 follows from the same rule, and I add it as a case and update the comment. I also add a Fact that walks the whole loop from gun 6 with curSelectedAwp 2. The taps should give 7, then 2, then 6, with a blank frame after each showing only that icon. This catches a switch that works once but leaves state behind that breaks the next tap.

I keep every existing check. Where a Fact becomes a Theory, its old values are one of the cases. Each new test sets the static values it relies on, through Playing() and explicit assignments, because the state is shared and tests run one at a time. I avoid cases whose result nothing here establishes, such as whether other taps are ignored after game over, or where the rating count stops when it starts above zero.

@@ -63,19 +63,59 @@
 		Assert.Contains("coinsCount=50 ", Program.Step(""));
 	}
 
-	[Fact]
-	public void SoundIconFollowsAndTapFlips() {
-		GameData.isSound = true;
-		Open(GameState.GAMEMENU);
-		Assert.True(Shown("MenuSniper.soundOpenTexture") && !Shown("MenuSniper.soundCloseTexture"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void MenuShowsOnlyTheSelectedGun(int gun) {
+		GameData.curSelectedGun = gun;
+		Open(GameState.GAMEMENU);
+		Assert.Equal(new[] { gun }, Guns("MenuSniper"));
+	}
+
+	[Theory]
+	[InlineData("Play.backTexture")]
+	[InlineData("Escape")]
+	public void MenuCountsRefreshOnEachReturn(string input) {
+		Playing();
+		GameData.medicalCount = 4;
+		GameData.coinCount = 50;
+		GameData.curSelectedGun = 6;
+		Open(GameState.GAMEPLAY);
+		// What changes during play must show once the menu is entered again, although the menu
+		// does not rewrite its labels every frame; the switch tap moves gun 6 to 7.
+		GameData.medicalCount = 1;
+		GameData.coinCount = 70;
+		PlayerPrefs.SetInt("medicalCount", 1);
+		PlayerPrefs.SetInt("coinCount", 70);
+		Program.Step("Play.switchTexture");
+		Program.Step(input);
+		Assert.Contains("MenuSniper.medicalCount=1 MenuSniper.coinsCount=70 ", Program.Step(""));
+		Assert.Equal(new[] { 7 }, Guns("MenuSniper"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SoundIconFollowsAndTapFlips(bool sound) {
+		GameData.isSound = sound;
+		Open(GameState.GAMEMENU);
+		Assert.Equal((sound, !sound), (Shown("MenuSniper.soundOpenTexture"), Shown("MenuSniper.soundCloseTexture")));
 		// The open and close icons share one pixelInset slot in Program.Make, so either name taps
 		// the same point and only the active icon takes it.
 		Program.Step("MenuSniper.soundOpenTexture");
-		Assert.False(GameData.isSound);
+		Assert.Equal(!sound, GameData.isSound);
+		Program.Step("");
+		Assert.Equal((!sound, sound), (Shown("MenuSniper.soundOpenTexture"), Shown("MenuSniper.soundCloseTexture")));
 		Program.Step("MenuSniper.soundCloseTexture");
-		Assert.True(GameData.isSound);
-		Program.Step("");
-		Assert.True(Shown("MenuSniper.soundOpenTexture") && !Shown("MenuSniper.soundCloseTexture"));
+		Assert.Equal(sound, GameData.isSound);
+		Program.Step("");
+		Assert.Equal((sound, !sound), (Shown("MenuSniper.soundOpenTexture"), Shown("MenuSniper.soundCloseTexture")));
 	}
 
 	[Theory]
@@ -109,6 +149,8 @@
 		Open(GameState.GAMEMENU);
 		Assert.StartsWith("GAMESTORE | MenuSniper.storeObj[0]", Program.Step("MenuSniper.mapsTexture[" + button + "]"));
 		Assert.Equal((map, lookDown, 10 + map), (GameData.curMap, GameData.bLookDownMap, GameData.level_DefaultMode));
+		// Copying the level leaves every map's own level as it was.
+		Assert.Equal((11, 12, 13), (GameData.level_DefaultMode_MAP1, GameData.level_DefaultMode_MAP2, GameData.level_DefaultMode_MAP3));
 		Assert.Equal(StoreState.StoreWeapons, Store.storeState);
 	}
 
@@ -148,6 +190,21 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("MAP").Length);
 		Program.Step("");
 		Assert.Equal("MenuSniper.maps[2](Clone)", GameObject.FindGameObjectsWithTag("MAP").Single().name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CreateMapKeepsOneCloneOfTheSameMap(int map) {
+		Open(GameState.GAMEMENU);
+		// Creating the map that is already there still replaces it, so one clone is left.
+		MenuSniper.menuSniper.CreateMap(map);
+		Program.Step("");
+		MenuSniper.menuSniper.CreateMap(map);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("MAP").Length);
+		Program.Step("");
+		Assert.Equal("MenuSniper.maps[" + map + "](Clone)", GameObject.FindGameObjectsWithTag("MAP").Single().name);
 	}
 
 	[Fact]
@@ -188,8 +245,11 @@
 		Assert.StartsWith(next, Program.Step(""));
 	}
 
-	[Fact]
-	public void UpdatePlayDataFillsTheHud() {
+	[Theory]
+	[InlineData(90, 0.9f)]
+	[InlineData(45, 0.45f)]
+	[InlineData(100, 1f)]
+	public void UpdatePlayDataFillsTheHud(int life, float slider) {
 		Playing();
 		Open(GameState.GAMEPLAY);
 		GameData.curSelectedGun = 1;
@@ -198,22 +258,30 @@
 		GameData.medicalCount = 2;
 		GameData.coinCount = 30;
 		GameData.level_DefaultMode = 5;
-		Player.lifeValue = 90;
+		Player.lifeValue = life;
 		// Play.level is hidden first, so seeing it listed shows updatePlayData turns it back on;
-		// life 90 of 100 gives the slider 0.9.
+		// life 90 of 100 gives the slider 0.9, 45 gives 0.45 and full life fills it.
 		Program.widgets["Play.level"].gameObject.active = false;
 		Messenger.Broadcast("updatePlayData");
-		Assert.EndsWith("| Play.gunClip=7/10 Play.medicalCount=2 Play.coinsCount=30 Play.level=5 Play.bloodV=90/100", Program.Step(""));
-		Assert.Equal(0.9f, ((UISlider)Program.widgets["Play.bloodValue"]).sliderValue, 3);
-	}
-
-	[Fact]
-	public void EnteringPlayShowsTheSelectedGun() {
-		Playing();
-		GameData.curSelectedGun = 3;
+		Assert.EndsWith("| Play.gunClip=7/10 Play.medicalCount=2 Play.coinsCount=30 Play.level=5 Play.bloodV=" + life + "/100", Program.Step(""));
+		Assert.Equal(slider, ((UISlider)Program.widgets["Play.bloodValue"]).sliderValue, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EnteringPlayShowsTheSelectedGun(int gun) {
+		Playing();
+		GameData.curSelectedGun = gun;
 		GameData.medicalCount = 6;
 		Assert.Contains("Play.medicalCount=6 ", Open(GameState.GAMEPLAY));
-		Assert.Equal(new[] { 3 }, Guns("Play"));
+		Assert.Equal(new[] { gun }, Guns("Play"));
 	}
 
 	[Fact]
@@ -232,6 +300,10 @@
 		slider.sliderValue = 0.54f;
 		play.DoCameraFovS();
 		Assert.Equal(40f, Camera.mainCamera.fov);
+		// Leaving the scope hides the zoom slider and brings back the back and switch buttons.
+		Player.bSight = false;
+		Program.Step("");
+		Assert.Equal((false, true, true), (Shown("Play.cameraFovS"), Shown("Play.backTexture"), Shown("Play.switchTexture")));
 	}
 
 	[Theory]
@@ -256,6 +328,8 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Gangsters").Concat(GameObject.FindGameObjectsWithTag("GangstersDeath")));
 		Assert.Equal(3, PlayerPrefs.GetInt("gunBullets2", 0));
 		Assert.Equal("Ads.showAllAds Ads.displayAdmob", Logged());
+		// The back frame is not undone: the following frame still shows the menu.
+		Assert.StartsWith("GAMEMENU | MenuSniper.menuObj[0] |", Program.Step(""));
 	}
 
 	[Fact]
@@ -273,6 +347,8 @@
 	[InlineData(50, 2, 70, 1)]
 	[InlineData(100, 2, 100, 2)]
 	[InlineData(50, 0, 50, 0)]
+	[InlineData(80, 1, 100, 0)]
+	[InlineData(30, 1, 50, 0)]
 	public void MedkitHealsTwentyUpToFull(int life, int medkits, int lifeAfter, int medkitsAfter) {
 		Playing();
 		Player.lifeValue = life;
@@ -280,9 +356,12 @@
 		PlayerPrefs.SetInt("medicalCount", medkits);
 		Open(GameState.GAMEPLAY);
 		// A medkit adds 20 capped at 100: 90 goes to 100, 50 to 70, full life uses none, and with
-		// no medkits life stays 50.
-		Assert.Contains("Play.bloodV=" + lifeAfter + "/100", Program.Step("Play.medicalTexture"));
-		Assert.Equal((lifeAfter, medkitsAfter), (Player.lifeValue, PlayerPrefs.GetInt("medicalCount", -1)));
+		// no medkits life stays 50; the last medkit takes 80 to 100 or 30 to 50 and leaves none,
+		// and the HUD count follows.
+		string screen = Program.Step("Play.medicalTexture");
+		Assert.Contains("Play.medicalCount=" + medkitsAfter + " ", screen);
+		Assert.Contains("Play.bloodV=" + lifeAfter + "/100", screen);
+		Assert.Equal((lifeAfter, medkitsAfter, medkitsAfter), (Player.lifeValue, GameData.medicalCount, PlayerPrefs.GetInt("medicalCount", -1)));
 	}
 
 	[Fact]
@@ -306,16 +385,33 @@
 	[InlineData(6, 7)]
 	[InlineData(7, 2)]
 	[InlineData(4, 6)]
+	[InlineData(2, 6)]
 	public void SwitchWeaponCyclesGuns(int gun, int next) {
 		Playing();
 		GameData.curSelectedGun = gun;
 		GameData.curSelectedAwp = 2;
 		Open(GameState.GAMEPLAY);
-		// Gun 6 goes to 7, gun 7 back to the sniper rifle in curSelectedAwp (2), and sniper rifle
-		// 4 to 6; the next frame shows only that icon.
+		// Gun 6 goes to 7, gun 7 back to the sniper rifle in curSelectedAwp (2), and sniper rifles
+		// 4 and 2 to 6; the next frame shows only that icon.
 		Program.Step("Play.switchTexture");
 		Assert.Equal(next, GameData.curSelectedGun);
 		Program.Step("");
 		Assert.Equal(new[] { next }, Guns("Play"));
 	}
+
+	[Fact]
+	public void SwitchWeaponLoopsThroughBothGunsAndBack() {
+		Playing();
+		GameData.curSelectedGun = 6;
+		GameData.curSelectedAwp = 2;
+		Open(GameState.GAMEPLAY);
+		// Three taps go from 6 to 7, to the sniper rifle 2 and back to 6, each shown alone on the
+		// next frame.
+		foreach (int next in new[] { 7, 2, 6 }) {
+			Program.Step("Play.switchTexture");
+			Assert.Equal(next, GameData.curSelectedGun);
+			Program.Step("");
+			Assert.Equal(new[] { next }, Guns("Play"));
+		}
+	}
 }
